When a background process hangs or its worker exits badly, the failing test reports only a bare true/false or a number. The failure should also say which process it was and what its stored row held, so a failed run can be diagnosed without repeating it.

Two checks here guard against a process that does not end, and both are mute. The one-round helper asserts `thread.Join(30000)` with no message, so a hang yields only that true was expected and false was found. The worker test asserts `exited` the same way, and its exit code check shows just two numbers. Yet the BACKGROUNDPROCESS row, which `Status` already reads, probably holds the best clue to how far the process got.

I want that row in the failure text. A small helper, `Describe`, reads it through `Status` and puts the id, status, text, message, start time and last update on one line. Capturing the worker's error stream is the other candidate, but it needs asynchronous reading beside a timed wait and would do nothing for the process that runs on a thread. For that one I also add the last `StatusMessage` held in memory, because it may differ from what reached the row.

Take a thread that never ends. Today the result is true expected, false actual. With the new lines it names the process, says it did not end within 30 s, and quotes the message and the row. Take a worker that returns 1. Today we see 0 expected and 1 actual; afterwards we read "Worker exit code 1" followed by the row. The numeric check becomes a boolean one, so the message has to carry the code itself. The conditions stay equally strict.

Columns never written are DBNull, which concatenates as an empty string, so a process that never started shows empty quotes and does not break the message. The message is built on passing runs too, at the price of one extra read each time, which I accept for plain asserts. In the worker test the row is read after the wait and any kill, and `exited` is still checked before `ExitCode`. The final DONE check already reports the status it finds, so I leave it. No separate test is needed for text that only appears on failure.

@@ -69,8 +69,19 @@
             // The null check covers a name that started no process; OnServiceStop plays the part
             // of "kill".
             starter.StartedBackgroundProcess?.OnServiceStop();
-            Assert.True(thread.Join(30000));
+            bool ended = thread.Join(30000);
+            // The message in memory can be newer than the one in the row, so both are reported.
+            Assert.True(ended, name + " did not end within 30 s; last message '" + starter.StartedBackgroundProcess?.StatusMessage + "'; " + Describe(id));
             return Status(id);
+        }
+
+        // The stored row on one line, for the message of a failed assert; a column that was never
+        // written shows as ''.
+        private string Describe(string id)
+        {
+            DataRow row = Status(id);
+            return "process " + id + ": PROCESS_STATUS '" + row["PROCESS_STATUS"] + "', STATUS_TEXT '" + row["STATUS_TEXT"]
+                + "', STATUS_MESSAGE '" + row["STATUS_MESSAGE"] + "', START_TIME '" + row["START_TIME"] + "', LAST_UPDATE '" + row["LAST_UPDATE"] + "'";
         }
 
         private OGaltaNia Item(string parent, string type, string title = null)
@@ -142,8 +153,10 @@
                 // not outlive the test.
                 if (!exited)
                     worker.Kill();
-                Assert.True(exited);
-                Assert.Equal(0, worker.ExitCode);
+                // Read after the wait, so that a failure shows how far the worker got.
+                string state = Describe(id);
+                Assert.True(exited, "Worker still running after 30 s; " + state);
+                Assert.True(worker.ExitCode == 0, "Worker exit code " + worker.ExitCode + "; " + state);
             }
             Assert.Equal("DONE", Status(id)["PROCESS_STATUS"]);
         }
